When a column is given a character type such as 'nvarchar(200)', SetDependentProperties ignores the length written there. ValueMaxLength stays at whatever it was before, so a limit the type already states must be set separately and can contradict the type.

Please let a length stated in a char, varchar, nchar or nvarchar type decide ValueMaxLength, replacing any earlier value, with 'max' giving 0, the value text and ntext already get. A type with no length, or one that cannot be read as a positive number, must leave ValueMaxLength alone. Control, template, validation and default settings stay as they are.

SetDependentProperties receives the full type string, and for character types it settles the system type, default value, control and template from it. ValueMaxLength is the one setting it leaves out. In the single-line branch the code sets isTextType to true so that the final reset is skipped, assigns the control and the template, and never looks at the number between the parentheses. The comment there says as much: these types keep their ValueMaxLength.

That makes sense for a bare 'nvarchar', where the string has nothing to say about length. It makes less sense for 'nvarchar(200)', where the answer sits in the argument. Callers do pass that form: the tests type a column as "nvarchar(200)" after creating it with nothing but a name. Such a column ends up with the proper string settings and with no limit taken from its type.

Take that column first. Under the present lines nothing in the branch assigns ValueMaxLength, so it keeps what a new ColumnInfo starts with, probably 0. Under the new lines the helper finds the parentheses, reads 200, and the branch stores 200. Now take a column whose ValueMaxLength is 50 and which is then typed as 'nvarchar(max)'. Today it keeps 50, which contradicts the type. With the change it becomes 0, the same value that the text and ntext branch assigns.

The main decision is what to do when a limit is already present. I could fill in the declared length only where ValueMaxLength is 0, which would protect a limit set by hand. But then typing a column as 'varchar(50)' and later as 'varchar(100)' would leave 50 behind, and the stale value would come from this very method. Letting the type win whenever it states a length avoids that. It also matches the way the method treats its other settings, which it overwrites without asking what was there.

The cost is that a caller who sets a tighter limit before the call, say 20 on an 'nvarchar(50)' column, now gets 50. Such a caller has to set the tighter limit after the call instead. That is a real difference in behaviour, so the method's summary spells out the rule. Any caller that fills ValueMaxLength first and also passes a length in the type still has to be checked, though the two values probably agree in most cases.

The parsing goes into a private helper, GetDeclaredLength, which returns a nullable int. I need three outcomes: a positive number, no limit, and nothing stated. A plain int would fold the last two into 0, and then a bare 'varchar' would wipe a limit that the caller supplied on purpose. With null for nothing stated, the branch assigns only when HasValue is true, so the bare form behaves exactly as it does now.

The helper has to survive odd strings without throwing. If there is no opening parenthesis, or no closing one after it, it returns null. The text in between is trimmed, so 'varchar( 50 )' still gives 50. 'max' is compared without regard to case, because 'MAX' is an equally common spelling. Everything else goes through Int32.TryParse with NumberStyles.None and the invariant culture, so signs, separators and words are refused, and a number too large for an int fails quietly. A zero is refused as well, since 0 stands for no limit here and 'varchar(0)' does not mean that. NumberStyles and CultureInfo need the System.Globalization import.

I call the helper only in the single-line character branch. Text and ntext carry no length and already get 0 explicitly. Types such as binary can carry a number in parentheses too, but that number counts bytes of a value nobody types into a text box, so it should not become a text limit. I also leave 'nvarchar(max)' on the single-line template. A multi-line box might suit it better, but that is a separate choice about the form, and mixing it in would change output that has nothing to do with length.

Two comments need care. The one in the branch claims that character types keep their ValueMaxLength, which stops being true in general, so it now describes the stated, 'max' and bare cases. The header's sentence about deriving settings from a type name gains a mention of the length. While I am at the method's documentation, the two undocumented parameters deserve a line each, because the form of columnDataType now matters more to whoever calls it.

A test should pin down 'nvarchar(200)' giving 200 on a fresh column, 'varchar(50)' followed by 'varchar(100)' giving 100, and 'nvarchar(max)' giving 0 on a column that had 50. It should also check that a bare 'nvarchar' and a malformed 'varchar(50' both leave a preset 30 untouched, since that is where a careless parser would do harm. The existing assertions on system types and on the check box rest on settings that this change does not alter. Whatever reads ValueMaxLength later will probably start to enforce limits it used to miss, which is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over a Hashtable keyed by column name whose values are ColumnInfo objects.
  * SetColumnInfo is the insertion point and enforces the key. SetDependentProperties derives
- * type-dependent settings from a SQL type name, and the Get methods filter the table by flags such
+ * type-dependent settings from a SQL type name, including the length a character type declares,
+ * and the Get methods filter the table by flags such
  * as primary, unique, visible or control type. Every filter walks Hashtable.Values, so results
  * follow the table's internal order rather than insertion order. Several filters return null
  * instead of an empty array when nothing matches, and each one casts every value to ColumnInfo.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -184,8 +186,12 @@
 
         /// <summary>
         /// Sets the properties of the ColumnInfo object that depend on the column data type.
-        /// </summary>
-        /// <param name="columns">Hashtable object.</param>
+        /// A length declared in a character type replaces the ValueMaxLength set before; a character
+        /// type without a length leaves it unchanged.
+        /// </summary>
+        /// <param name="columns">Hashtable object.</param>
+        /// <param name="columnName">Name of a column that is already in the Hashtable.</param>
+        /// <param name="columnDataType">SQL type, with or without a length, e.g. 'nvarchar(50)'.</param>
         public static void SetDependentProperties(Hashtable columns, string columnName, string columnDataType)
         {
             // The column must already be in the table; a missing name throws below instead of
@@ -218,12 +224,21 @@
                     columnInfo.DefaultValue = "\"\"";
                     
                     // Fixed-length and variable character types get a single-line text box
-                    // template and keep their ValueMaxLength. Text and ntext get the multi-line
-                    // template and length 0, while ControlType stays TextBox. For example,
-                    // 'varchar(100)' leaves isTextType true, so the final reset is skipped.
+                    // template. A length stated in the type becomes their ValueMaxLength, with
+                    // 'max' stored as 0; a type without a length keeps the value set before.
+                    // Text and ntext get the multi-line template and length 0, while
+                    // ControlType stays TextBox. For example, 'varchar(100)' leaves isTextType
+                    // true, so the final reset is skipped and the length 100 survives.
                     if (!KFHelper.IsDBDataType("text", columnDataType) && !KFHelper.IsDBDataType("ntext", columnDataType))
                     {
                         isTextType = true;
+
+                        int? declaredLength = ColumnInfoProvider.GetDeclaredLength(columnDataType);
+                        if (declaredLength.HasValue)
+                        {
+                            columnInfo.ValueMaxLength = declaredLength.Value;
+                        }
+
                         columnInfo.ControlType = ControlTypeEnum.TextBox;
                         columnInfo.ControlTemplateType = TemplateTypeEnum.EditingFormAspxTextBox;
                     }
@@ -303,6 +318,39 @@
         }
 
         /// <summary>
+        /// Returns the length declared in a character data type: the number for 'nvarchar(50)',
+        /// 0 for 'nvarchar(max)' and null if the type declares no usable length.
+        /// </summary>
+        /// <param name="columnDataType">SQL character type.</param>
+        private static int? GetDeclaredLength(string columnDataType)
+        {
+            int start = columnDataType.IndexOf('(');
+            int end = columnDataType.IndexOf(')', start + 1);
+
+            if (start < 0 || end < 0)
+            {
+                return null;
+            }
+
+            string lengthText = columnDataType.Substring(start + 1, end - start - 1).Trim();
+
+            // 0 stands for 'no limit', the same value text and ntext columns get.
+            if (String.Equals(lengthText, "max", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Only plain digits are accepted; signs, separators and a declared zero are refused.
+            int length;
+            if (Int32.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0)
+            {
+                return length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns all ColumnInfo objects from the Hashtable object.
         /// </summary>
         /// <param name="columns">Hashtable object.</param>
